In the EPUB 2 reader tests, every NCX navPoint is written out as raw markup with its navLabel, text and content wrapping. Nesting is only visible from where the closing tags fall, and the default fixture ends in a double `</navPoint></navPoint>` that is easy to misread or break. Each DTBook fixture also repeats the `<book><bodymatter>` wrapper around the one part that differs. The fixtures should state only what a case varies: each navPoint's id, play order, label, target and children, and the DTBook's bodymatter. The EPUBs produced and every assertion must stay exactly as they are.

The fixture builder takes three strings: the navPoints that go into the navMap, the XHTML body, and the whole `<book>` element of the DTBook. The default navPoints argument is a single concatenated literal. It spells out `<navPoint id=... playOrder=...><navLabel><text>...</text></navLabel><content src=.../>` twice. The second navPoint sits inside the first only because the literal ends in `</navPoint></navPoint>`.

The sibling test writes the same shape twice more, each closed straight away. The test for documents without ids writes it once more. So five navPoints in the file carry identical boilerplate around four values each.

That boilerplate hides the one thing these tests care about, which is the shape of the NCX tree. The first test depends on 詳細 being a child of 前書き. The second depends on the two being siblings. Today the only difference between those cases is whether a `</navPoint>` comes before or after the next `<navPoint`. A later case that adds a third level would be very easy to get wrong.

The DTBook has the same problem on a smaller scale. All three book strings begin with `<book><bodymatter>` and end with `</bodymatter></book>`. What differs is only the content: a level1 with or without an id, and in the sibling test a loose `<p>序。</p>` in front of it.

I plan to add a small private helper, `NavPoint`. It takes the id, play order, label, src, and any number of already built child navPoints as a params array. It returns the same markup the literals contain now: the opening tag, the navLabel and content elements, the concatenated children, then `</navPoint>`. With that helper, nesting is written as nesting of calls. The sibling case becomes two calls joined with `+`.

I considered keeping the navPoints string as an optional parameter and building the default from the helper. C# does not allow that, because a default argument must be a compile-time constant and a method call is not one. One workaround is a null default replaced inside the method. I avoid it because I cannot be sure how the project treats nullable reference warnings. Instead the builder gets a parameterless overload, `CreateEpub()`. It passes the helper-built default navPoints, the default body and the default bodymatter to a three-argument `CreateEpub` whose parameters are all required.

That split matches how the builder is called now. The first test calls it with no arguments. The other two pass all three. No call relies on a mix of defaults and explicit values, so no caller is lost by making the parameters required. The builder is private, so nothing outside the class depends on its signature.

For the DTBook, the third parameter becomes the bodymatter content rather than the whole book element. The builder adds `<book><bodymatter>` before it and `</bodymatter></book>` after it, in the same place the book element went. I rename the parameter to `bodymatter` so a reader does not pass a full `<book>` element by habit. The three call sites shrink to `<level1 id="l1"><p>本文です。</p></level1>`, `<p>序。</p><level1 id="l1"><p>本文です。</p></level1>` and `<level1><p>本文です。</p></level1>`.

The generated files must stay byte for byte the same, so I check the default case. `NavPoint("n1", 1, "前書き", "c1.xhtml#s1", NavPoint("n2", 2, "詳細", "c1.xhtml#詳細-1"))` expands in three steps. First comes `<navPoint id="n1" playOrder="1"><navLabel><text>前書き</text></navLabel><content src="c1.xhtml#s1"/>`. Then the inner call's `<navPoint id="n2" playOrder="2"><navLabel><text>詳細</text></navLabel><content src="c1.xhtml#詳細-1"/></navPoint>`. Then the closing `</navPoint>`. That is exactly the old default literal, including the non-ASCII fragment.

For the sibling test, `NavPoint("n1", 1, "前書き", "c1.xhtml#s1") + NavPoint("n2", 2, "詳細", "c1.xhtml#s2")` reproduces the two closed navPoints. With no children, the params array is empty, `string.Concat` of it gives an empty string, and `</navPoint>` follows the content element directly. The case without ids gives the single navPoint with `src="c1.xhtml"` unchanged. The book line becomes `<dtbook ...><head>...</head><book><bodymatter>` plus the content plus `</bodymatter></book></dtbook>`, which equals the old concatenation with the full book element.

Play order goes into the interpolated string as an int. For 1 and 2 it formats as "1" and "2" in any culture, so the attribute text is unchanged.

The summary comment on the builder currently describes the defaults and says that other navPoints, body or book element may be given. That last clause becomes false. I keep the description of the defaults on the parameterless overload, since that is where they now live. The three-argument overload gets its own short summary saying the bodymatter is wrapped for the caller. The sibling test's comment about the DTBook's own 序。 sitting outside level1 stays true, because that paragraph still comes before the level1 in its bodymatter string.

No assertion moves or loosens. The chapter names, levels, paragraph texts and the language property are checked exactly as before against identical files. The refactoring only changes how the fixtures are written, so the existing checks still pin down nesting, splitting at ids, leading text, and the DTBook title taken from its meta.

@@ -17,16 +17,28 @@
     public class EPUB2ReaderTests
     {
         /// <summary>
+        /// An NCX navPoint labelled label and pointing at src, holding the given child navPoints,
+        /// so that nesting reads as nesting of calls.
+        /// </summary>
+        private static string NavPoint(string id, int playOrder, string label, string src, params string[] children) =>
+            $"<navPoint id=\"{id}\" playOrder=\"{playOrder}\"><navLabel><text>{label}</text></navLabel><content src=\"{src}\"/>" +
+                string.Concat(children) + "</navPoint>";
+
+        /// <summary>
         /// An XHTML document split by the NCX (前書き, holding 詳細), its body beginning with a line break
         /// before its first id element as pandoc writes it, and a DTBook without doctitle
-        /// that no navPoint names, titled only by its head meta. 詳細's id is not ASCII. Other
-        /// navPoints, body of c1 or book element may be given.
+        /// that no navPoint names, titled only by its head meta. 詳細's id is not ASCII.
         /// </summary>
-        private static string CreateEpub(
-            string navPoints = "<navPoint id=\"n1\" playOrder=\"1\"><navLabel><text>前書き</text></navLabel><content src=\"c1.xhtml#s1\"/>" +
-                "<navPoint id=\"n2\" playOrder=\"2\"><navLabel><text>詳細</text></navLabel><content src=\"c1.xhtml#詳細-1\"/></navPoint></navPoint>",
-            string body = "\n<div id=\"s1\"><h1>前書き</h1></div><p id=\"p1\">はじめ。</p><h2 id=\"詳細-1\">詳細</h2><p><ruby>漢字<rt>かんじ</rt></ruby>です。</p>",
-            string bookElement = "<book><bodymatter><level1 id=\"l1\"><p>本文です。</p></level1></bodymatter></book>")
+        private static string CreateEpub() => CreateEpub(
+            NavPoint("n1", 1, "前書き", "c1.xhtml#s1", NavPoint("n2", 2, "詳細", "c1.xhtml#詳細-1")),
+            "\n<div id=\"s1\"><h1>前書き</h1></div><p id=\"p1\">はじめ。</p><h2 id=\"詳細-1\">詳細</h2><p><ruby>漢字<rt>かんじ</rt></ruby>です。</p>",
+            "<level1 id=\"l1\"><p>本文です。</p></level1>");
+
+        /// <summary>
+        /// The same EPUB with the given navPoints in its navMap, the given body in c1 and the given
+        /// bodymatter content in the DTBook, which wraps it in its book and bodymatter elements.
+        /// </summary>
+        private static string CreateEpub(string navPoints, string body, string bodymatter)
         {
             var opf = "<package xmlns=\"http://www.idpf.org/2007/opf\" version=\"2.0\" unique-identifier=\"id\">" +
                 "<metadata xmlns:dc=\"http://purl.org/dc/elements/1.1/\"><dc:title>本</dc:title><dc:language>ja</dc:language></metadata>" +
@@ -37,7 +49,7 @@
                 navPoints + "</navMap></ncx>";
             var c1 = "<html><head><title>前</title></head><body>" + body + "</body></html>";
             var book = "<dtbook xmlns=\"http://www.daisy.org/z3986/2005/dtbook/\" version=\"2005-3\"><head><meta name=\"dc:Title\" content=\"本編\"/></head>" +
-                bookElement + "</dtbook>";
+                "<book><bodymatter>" + bodymatter + "</bodymatter></book></dtbook>";
             // The container.xml text is shared with EPUB3ReaderTests; the package file sits at
             // OEBPS/content.opf, beside the NCX and both documents.
             return ReaderTestHelper.WriteZip(Path.Combine(ReaderTestHelper.NewFolder(), "本.epub"),
@@ -73,14 +85,13 @@
         [Fact]
         public void SiblingNavPointsIntoOneDocumentKeepTheirSectionsAndTheTextBeforeThem()
         {
-            var navPoints = "<navPoint id=\"n1\" playOrder=\"1\"><navLabel><text>前書き</text></navLabel><content src=\"c1.xhtml#s1\"/></navPoint>" +
-                "<navPoint id=\"n2\" playOrder=\"2\"><navLabel><text>詳細</text></navLabel><content src=\"c1.xhtml#s2\"/></navPoint>";
+            var navPoints = NavPoint("n1", 1, "前書き", "c1.xhtml#s1") + NavPoint("n2", 2, "詳細", "c1.xhtml#s2");
             // 序。 comes before the first target s1, and the img has only alt text; the expected
             // paragraphs put 序。 in the first section and read 図一 inline after 図.
             var body = "<p>序。</p><h1 id=\"s1\">前書き</h1><p>図<img alt=\"図一\"/></p><h2 id=\"s2\">詳細</h2>";
             // The DTBook's own 序。 sits outside level1, and the second chapter expects it joined
             // with 本文です。 into one paragraph.
-            var book = "<book><bodymatter><p>序。</p><level1 id=\"l1\"><p>本文です。</p></level1></bodymatter></book>";
+            var book = "<p>序。</p><level1 id=\"l1\"><p>本文です。</p></level1>";
 
             var doc = ReaderTestHelper.Read(new ReaderSelector(new ReaderSetting(), ReaderTestHelper.Cache()).Select(CreateEpub(navPoints, body, book)));
 
@@ -97,10 +108,10 @@
         {
             // A content src without a fragment, a body of bare text and a level1 without an id
             // check that reading needs no ids at all.
-            var navPoints = "<navPoint id=\"n1\" playOrder=\"1\"><navLabel><text>前書き</text></navLabel><content src=\"c1.xhtml\"/></navPoint>";
+            var navPoints = NavPoint("n1", 1, "前書き", "c1.xhtml");
 
             var doc = ReaderTestHelper.Read(new ReaderSelector(new ReaderSetting(), ReaderTestHelper.Cache()).Select(
-                CreateEpub(navPoints, "はじめ。", "<book><bodymatter><level1><p>本文です。</p></level1></bodymatter></book>")));
+                CreateEpub(navPoints, "はじめ。", "<level1><p>本文です。</p></level1>")));
 
             var chapters = doc.ChapterTree.Children;
             Assert.Equal(new[] { "はじめ。" }, chapters[0].Paragraphs.Select(p => p.Text));
